The IMR table can describe barcode ranges that are not real. When pieces in one container differ in mail class, owner, preparer or record status and their serials interleave, a range can span serials belonging to another combination, or a contiguous run can break into fragments. A serial that occurs twice yields overlapping ranges. Each IMR row should cover only an unbroken run of serials for its own combination of values, and ranges within a combination should never overlap. Repeated serials still count as pieces, so the total piece count stays the same. Wrong bounds misstate which pieces a container holds.

The range logic rests on a simple trick. The intermediate query gives each piece a serial and a RowNum, with serials going down while RowNum goes up, and the final query groups by the sum of the two. As long as each step down of one in the serial meets a step up of one in RowNum, the sum is constant and the pieces fall into one range. The trick is sound only if RowNum counts exactly the pieces that are being grouped together.

That condition does not hold today. RowNum comes from Identity(int, 1, 1), a single counter over the whole result, in an order of ContainerID, ServiceLevelIndicator and descending Serialization. The final query groups by much more: JobID, MailClass, both owner columns, both preparer columns and RecordStatus as well. Pieces that differ only in one of those extra columns sit side by side in the numbering, and each uses up numbers that the other's arithmetic depends on.

One small input shows the worst form. Take one container and service level with serial 105 for owner A, 104 for owner B and 103 for owner A, numbered 1, 2 and 3. All three sums are 106. Grouping then separates the owners, so A gets one row with bounds 103 and 105 and a PieceCount of 2, while B gets 104 to 104. A's range claims a serial that is not A's.

The opposite failure comes from the same cause. If A and B both hold 105 and 104, the numbering can run A 105, B 105, A 104, B 104. A's sums are 106 and 107, so a run that is perfectly contiguous for A becomes two single-serial rows, and B's does too. Because the source joins through MCR to CPT, a piece with several components can probably reach this shape without any odd data.

Repeated serials break things even with one owner. Serials 105, 104, 104 and 103 numbered 1 to 4 give sums 106, 106, 107 and 107. The result is one row from 104 to 105 and another from 103 to 104, each with two pieces, which overlap on 104. The later regrouping by equal bounds does not help, because these bounds are not equal.

There is a further weakness in how the number is produced. SQL Server does not promise that an Identity function in a Select Into follows the statement's order by clause. The whole calculation depends on that order, so even clean data rests on behaviour that is merely usual. A ranking function states its own order in its over clause and removes that dependence.

So I compute RowNum with Dense_Rank, partitioned by the full set of columns that the ranges are grouped by and ordered by descending serial. Within a partition, the next distinct serial is lower by at least one and the rank is higher by exactly one. The sum therefore stays equal only across an unbroken step and falls at every gap, and since it never rises again, two separate runs cannot share a sum.

Rerunning the examples confirms it. Owner A's 105 and 103 now rank 1 and 2, giving 106 and 105, so A gets two single-serial rows and B keeps its own 104. With 105, 104, 104 and 103 in one combination the ranks are 1, 2, 2 and 3, every sum is 106, and the result is one row from 103 to 105 with a PieceCount of 4.

That count of 4 over three serials is deliberate. Today serial 100 appearing twice produces two rows with the same bounds, and the last statement sums them into a count of 2, so repeated serials are already treated as pieces. Row_Number with the same partition would fix the interleaving but would still number the two 104s differently and leave the overlap, which is why I prefer the dense rank.

The owner values are computed by case expressions, and a partition clause cannot refer to an alias from its own select list. I wrap the existing joins in a derived table and rank outside it rather than repeat those expressions. The inner query keeps its sources, its filter and its owner fallback, so the same pieces qualify. The trailing order by goes away, since nothing in the arithmetic depends on physical row order any more.

The partition list and the group by list must name the same columns, and their silent disagreement is precisely what went wrong. I hold that list in one private constant and use it in both places, so a column added to one cannot be forgotten in the other. Nulls need no special care, because partitioning and grouping both treat them as equal to each other.

Once ranges in a combination are disjoint, no two of them can have equal bounds, so the second grouping in the insert has nothing left to merge. I drop it and take PieceCount directly, still formatted to eight zero-padded characters. Every intermediate row is counted in exactly one range, before and after, so the piece total for any combination does not move. Comments that describe the second condensing step, or the old scope of RowNum, have to follow.

The import manager joins the three SQL properties with semicolons, so the populate text must still be one statement with no dependence on what follows. I also keep the intermediate table's column names and their order. If the joined text runs as a single batch, which is probable, a table left over from an earlier import may be present while the batch is compiled, and a newly named column would then be rejected. RowNum becomes a bigint instead of an int, which is harmless when added to the bigint serial.

Tests should run the generated SQL against a small database and pin the interleaved owners, the two owners with identical serials, the repeated serial, and a plain run such as 105, 104, 103 followed by 100, which should still give 103 to 105 with three pieces and 100 to 100 with one. A general check is worth having too: within a combination no two ranges overlap, and the PieceCount values add up to the number of rows in IMRIntermed. Row counts in IMR will legitimately differ from today wherever the old ranges were wrong.

@@ -22,6 +22,26 @@
 {
     public abstract class IMR : MailDatTableImportBase
     {
+        #region Private constants...
+
+        // SqlSerialRangeKeyColumns...
+        //
+        // The columns that must all match before two pieces can share one IMR serial range. The
+        // intermediate query numbers the serials separately for each combination of these columns,
+        // and the final query groups by the same combination.
+        //
+        // Both queries must use this one list. If the numbering covered fewer columns than the
+        // grouping, pieces of one combination would use up numbers in the middle of another, which
+        // joins serials that are not contiguous and splits serials that are.
+        private const string SqlSerialRangeKeyColumns =
+            "[JobID],[ContainerID],[MailClass]" +
+            ",[MailOwnerMID],[MailOwnerCRID]" +
+            ",[MailPreparerMID],[MailPreparerCRID]" +
+            ",[ServiceLevelIndicator],[RecordStatus]";
+
+        #endregion Private constants...
+
+
         #region Public properties...
 
         public override int BlockSize
@@ -71,29 +91,50 @@
                 // which can supply all 15. MailOwnerMID and MailOwnerCRID fall back to the MPA
                 // value only when the CPT value is an empty string; a NULL CPT value stays NULL.
                 // PDR is left joined to CQT, but the inner join on CQT.ContainerID then drops PDR
-                // rows that have no CQT match. RowNum counts up from 1 alongside the descending
-                // serial order within each container and service level.
+                // rows that have no CQT match.
+                //
+                // The inner select gathers the pieces and the outer one numbers them, because the
+                // partition clause needs the resolved MailOwnerMID and MailOwnerCRID values, which
+                // cannot be referenced by alias in the select that computes them.
+                //
+                // RowNum restarts at 1 for every combination of SqlSerialRangeKeyColumns and
+                // counts up alongside the descending serials of that combination only. Dense_Rank
+                // gives pieces with the same serial the same RowNum, so a repeated serial neither
+                // breaks a range nor starts an overlapping one. The order is part of the ranking
+                // itself, so it does not depend on the order in which Select Into writes the rows.
+                //
+                // The column names must stay as they are: a table left from an earlier import can
+                // still exist when a batch holding all of these statements is compiled.
                 return "-- Populates the table with IMR intermediate data that is used to populate the IMR table." + Environment.NewLine +
+                    " Select [JobID],[ContainerID],[MailClass],[Serialization]" + Environment.NewLine +
+                    ",[MailOwnerMID],[MailOwnerCRID]" + Environment.NewLine +
+                    ",[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],[RecordStatus]" + Environment.NewLine +
+                    " /* We will later use ( Serialization + RowNum ) in our group by clause to break the Serialization */" + Environment.NewLine +
+                    " /* numbers into contiguous ranges. Serialization is descending and RowNum is ascending. */" + Environment.NewLine +
+                    ",Dense_Rank() over ( partition by " + SqlSerialRangeKeyColumns + Environment.NewLine +
+                    " order by [Serialization] desc ) as RowNum" + Environment.NewLine +
+                    " INTO [IMRIntermed]" + Environment.NewLine +
+                    " From" + Environment.NewLine +
+                    "(" + Environment.NewLine +
                     " Select CQT.JobID,CQT.ContainerID,CPT.MailClass,Convert( BigInt, Substring( PDR.state4barcode, 6, 15 )) as Serialization" + Environment.NewLine +
                     ",( Case CPT.MailOwnerMID When '' Then MPA.MailOwnerMID Else CPT.MailOwnerMID End ) as MailOwnerMID" + Environment.NewLine +
                     ",( Case CPT.MailOwnerCRID When '' Then MPA.MailOwnerCRID Else CPT.MailOwnerCRID End ) as MailOwnerCRID" + Environment.NewLine +
-                    ",MPA.MailPreparerMID,MPA.MailPreparerCRID,CQT.ServiceLevelIndicator,PDR.RecordStatus,Identity(int, 1, 1) as RowNum" + Environment.NewLine +
-                    " INTO [IMRIntermed]" + Environment.NewLine +
+                    ",MPA.MailPreparerMID,MPA.MailPreparerCRID,CQT.ServiceLevelIndicator,PDR.RecordStatus" + Environment.NewLine +
                     " From PDR left join CQT on CQT.CQTDBID=PDR.CQTDBID join CSM on CSM.ContainerID=CQT.ContainerID join MCR on MCR.MailPieceUnitID=CQT.MailPieceUnitID and CSM.SegmentID=MCR.SegmentID join CPT on CPT.ComponentID=MCR.ComponentID join MPA on MPA.MPAUniqueSeqGroupID=MCR.PrimaryMPAID" + Environment.NewLine +
                     " Where Len( PDR.State4Barcode ) > 19 /* Only PDR records with a valid IMB */" + Environment.NewLine +
-                    " /* We will later use ( Serialization + RowNum ) in our group by clause to break the Serialization */" + Environment.NewLine +
-                    " /* numbers into contiguous ranges for each container ID. Serialization is descending and row_number() is ascending. */" + Environment.NewLine +
-                    " order by CQT.ContainerID,CQT.ServiceLevelIndicator,Serialization desc";
+                    ") as T";
             }
         }
 
         // SqlPopulateFinalTableFromIntermediateData...
         //
-        // This is the same query that was used previously to populate the IMR table, now broken
-        // into two sections. The first section isn't performing much operation by-itself;
-        // it is only to attain the same final results as were attained previously with a single
-        // large query. The ServiceLevelIndicator and RecordStatus elements were added to the query so that
-        // a copy isn't unnecessarily made during the second query.
+        // This populates the IMR table in two sections. The first section does all of the
+        // summarizing: it turns the numbered serials into one row for each contiguous serial
+        // range, along with the number of pieces in that range. The second section only numbers
+        // and formats those rows while copying them into the IMR table.
+        //
+        // The ServiceLevelIndicator and RecordStatus elements are carried through the first section
+        // so that the second one can read everything it needs from the intermediate table.
         //
         public virtual string SqlPopulateFinalTableFromIntermediateData
         {
@@ -106,19 +147,28 @@
                 // Within one grouping, serials that drop by one while RowNum rises by one keep a
                 // constant sum. Serials 105, 104 and 103 at RowNum 1, 2 and 3 all give 106, so
                 // they become one row with lower bound 103, upper bound 105 and PieceCount 3. A
-                // following serial 100 at RowNum 4 gives 104 and starts a new range. The second
-                // statement truncates IMR, so each run replaces all of its rows. It then groups
-                // again to merge rows that share the same bounds, summing their counts.
+                // following serial 100 at RowNum 4 gives 104 and starts a new range.
+                //
+                // A serial that occurs more than once has the same RowNum each time, so it stays
+                // inside its range and only raises PieceCount. Serials 105, 104, 104 and 103 have
+                // RowNum 1, 2, 2 and 3 and become one row from 103 to 105 with PieceCount 4.
+                //
+                // The sum never rises as the serials of one grouping go down, and it falls at each
+                // gap. The ranges of a grouping therefore never overlap, and no two of them share
+                // the same bounds, so the rows need no further condensing after this step.
+                //
+                // The second statement truncates IMR, so each run replaces all of its rows with
+                // one row for each range found by the first statement.
                 return "-- Populates the 2nd IMR intermediate table summarizing data from summarized data from the first IMR intermediate table." + Environment.NewLine +
                     " SELECT [JobID],[ContainerID],[MailClass],Min( T.[Serialization] ) as [IMBarcodeLowerSerialization],Max( T.[Serialization] ) as [IMBarcodeUpperSerialization],[MailOwnerMID],[MailOwnerCRID],[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],COUNT( [ContainerID] ) as PieceCount,[RecordStatus]" + Environment.NewLine +
                     " Into [IMRIntermed2]" + Environment.NewLine +
                     " FROM [IMRIntermed] as T" + Environment.NewLine +
-                    " group by [JobID],[ContainerID],[MailClass],[MailOwnerMID],[MailOwnerCRID],[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],[RecordStatus]" + Environment.NewLine +
+                    " group by " + SqlSerialRangeKeyColumns + Environment.NewLine +
                     " /* ( Serialization + RowNum ) breaks the Serialization numbers into contiguous ranges for each */" + Environment.NewLine +
-                    " /* applicable grouping, because of the manner in which [IMRIntermed] was previously populated. */" + Environment.NewLine +
+                    " /* applicable grouping, because RowNum in [IMRIntermed] is counted separately for that same grouping. */" + Environment.NewLine +
                     ",( T.Serialization + T.RowNum )" + Environment.NewLine +
                     " order by [ContainerID],ServiceLevelIndicator,[IMBarcodeLowerSerialization];" + Environment.NewLine +
-                    "-- Populates the IMR final table summarizing data from summarized data from the 2nd IMR intermediate table." + Environment.NewLine +
+                    "-- Populates the IMR final table from the summarized data in the 2nd IMR intermediate table." + Environment.NewLine +
                     " Truncate table [IMR];" + Environment.NewLine +
                     " INSERT INTO [IMR] With (TabLock)" + Environment.NewLine +
                     "(" + Environment.NewLine +
@@ -127,11 +177,9 @@
                     " SELECT [JobID],[ContainerID],Replace(STR( row_number() over ( order by @@identity ), 7, 0),' ','0') /* IMRUniqueID, left zero padded */" + Environment.NewLine +
                     ",[MailClass],Replace(STR( IMBarcodeLowerSerialization, 15, 0),' ','0') /* IMBarcodeLowerSerialization, left zero padded */" + Environment.NewLine +
                     ",Replace(STR( IMBarcodeUpperSerialization, 15, 0),' ','0') /* IMBarcodeUpperSerialization, left zero padded */" + Environment.NewLine +
-                    ",[MailOwnerMID],[MailOwnerCRID],[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],Replace(STR( Sum( T.PieceCount ), 8, 0),' ','0') /* PieceCount, left zero padded */" + Environment.NewLine +
+                    ",[MailOwnerMID],[MailOwnerCRID],[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],Replace(STR( T.PieceCount, 8, 0),' ','0') /* PieceCount, left zero padded */" + Environment.NewLine +
                     ",[RecordStatus],' ' /*[Reserved]*/,'#' /*[ClosingCharacter]*/" + Environment.NewLine +
                     " FROM [IMRIntermed2] as T" + Environment.NewLine +
-                    " /* Condense the previously condensed records again, this time combining records that have the same upper and lower serialization numbers. */" + Environment.NewLine +
-                    " group by [JobID],[ContainerID],[MailClass],[IMBarcodeLowerSerialization],[IMBarcodeUpperSerialization],[MailOwnerMID],[MailOwnerCRID],[MailPreparerMID],[MailPreparerCRID],[ServiceLevelIndicator],[RecordStatus]" + Environment.NewLine +
                     " order by [ContainerID],[IMBarcodeLowerSerialization]";
             }
         }
